Sleep gives no trace of what it does at runtime. When a monster is refused because of its monsterType, nothing says so. When a sleep ends, nobody can tell whether damage woke the monster, KillEffect tore it down, or something else ran ModifierEnd. A Sleep status left behind after cleanup, or a sleep effect with no particle system, also passes silently. In development builds, the console should report refusal, start and end with the monster's name, the cause and the remaining turns, and warn about those two faults. Release builds stay quiet and gameplay must not change.

Awake reads monsterType and, for anything other than 0, returns before base.Awake() runs. That is a legitimate rule, but from outside it looks exactly like a sleep that failed to apply: no status, no effect, no message. The other end of the lifetime is just as mute. AwakeMob calls ModifierEnd(), KillEffect goes through its own teardown into base.KillEffect(), and the ModifierEnd cleanup removes the status without recording who asked for it. Someone looking into a monster that woke too early has nothing to start from.

The cause is only known at the entry points, while the useful summary belongs in the cleanup, where the status is removed. So I let AwakeMob and KillEffect each note a short cause in a field, and the cleanup prints it. If neither has noted anything, the message says it was another ModifierEnd call, which probably covers the turn timer, though I would have to check DoTimer to be sure. Logging only inside AwakeMob would be simpler, but it would miss every other ending and could not report the state of the status list afterwards.

The first cause noted wins. The paths can probably lead into each other, for instance if some other ModifierEnd handler calls KillEffect while a hit is being processed. Overwriting the field would then report KillEffect when damage was the real trigger. KillEffect also writes its own line, because I cannot assume that base.KillEffect() always reaches the ModifierEnd cleanup, and a floor-end teardown should leave a trace either way.

The status check is the part most tied to gameplay. AttackCreatureBehaviour branches on whether EffectStatusList contains Sleep, and ObjectCore tests for it alongside Stun and Silence, so a leftover entry matters well beyond this modifier. The cleanup removes Sleep once and never looks again. If the list can hold duplicates, one removal leaves the other behind. I keep that single removal and ask Contains afterwards, warning when Sleep is still there. Clearing all entries would be a change of behaviour, and it would hide the very fault I want to see.

The second warning concerns the particle. The result of GetComponent<ParticleSystem>() is stored in sleep_eff unchecked, and KillEffect skips its particle step when that field is null. A prefab without the component would therefore leave an effect that this modifier cannot stop, with no hint why. A warning where the component is fetched points straight at efx_sleep.

Take a monster named Rat with monsterType 0, hit while timeRemaining is 2. Today AwakeMob runs ModifierEnd and the console shows nothing from these lines. Afterwards the cleanup prints "[Sleep] Rat: ended by damage, timeRemaining 2", and if Sleep is still listed, a warning follows. For a monster named Boss whose monsterType has the numeric value 1, Awake returns silently today; afterwards it prints "[Sleep] Boss: not applied, monsterType is 1" and returns at the same point, still before base.Awake().

The owner's name is read once in Awake rather than on each message. Cleanup may run when the owner is already destroyed, and touching gameObject at that moment could throw inside the very handler that restores state. A stored string avoids that. Reading the name before the type check adds no new demand on a valid owner, since the next statement already dereferences the same object. All output goes through two small helpers that check Debug.isDebugBuild, so release players print nothing and the [Sleep] prefix makes the console easy to filter.

A test should pin down that a refused monster produces the refusal message and no applied message, that damage is reported as the cause even if KillEffect follows during the same ending, and that a second Sleep entry in the list triggers the warning while staying in the list. It should also confirm that an ending through ModifierEnd alone falls back to the generic cause, and that the crosses are still cleared after the new messages.

@@ -14,14 +14,23 @@
 
     ParticleSystem sleep_eff;
 
+    // Diagnostics only. The name is stored in Awake because the owner may already be destroyed
+    // when the cleanup runs. endCause stays null until a known path ends the sleep.
+    string sleepOwnerName;
+    string endCause;
+
     public override void Awake()
     {
         // The owner must be an ObjectMonster: the as cast is read without a null check, before
         // base setup runs.
         ObjectCore core = GetSelf();
+        sleepOwnerName = core.gameObject.name;
 
         if ((int)(core as ObjectMonster).monsterType != 0)
+        {
+            LogSleep("not applied, monsterType is " + (int)(core as ObjectMonster).monsterType);
             return;
+        }
 
         base.Awake();
 
@@ -45,7 +54,13 @@
             if (sleep_eff != null)
                 sleep_eff.Stop();
 
-            core.ReturnObjectData().EffectStatusList.Remove(MODIFIERTYPE.Sleep);
+            var effects = core.ReturnObjectData().EffectStatusList;
+            effects.Remove(MODIFIERTYPE.Sleep);
+
+            LogSleep("ended by " + (endCause ?? "another ModifierEnd call") + ", timeRemaining " + timeRemaining);
+            // A leftover entry would keep the monster marked as asleep for everyone who reads the list.
+            if (effects.Contains(MODIFIERTYPE.Sleep))
+                WarnSleep("Sleep is still in EffectStatusList after cleanup");
 
             var _mob = (ObjectMonster)core;
             _mob.SetCrosses(null);
@@ -73,6 +88,10 @@
             monster.RecieveDamageActionEnd += AwakeMob;
             sleep_eff = spawnedEffect.GetComponent<ParticleSystem>();
 
+            if (sleep_eff == null)
+                WarnSleep("efx_sleep has no ParticleSystem, so the effect cannot be stopped");
+            LogSleep("applied, timeRemaining " + timeRemaining);
+
             GameController.Instance.EndFloorEvents += KillEffect;
         }
 
@@ -87,6 +106,9 @@
 
     public override void KillEffect()
     {
+        NoteEndCause("KillEffect");
+        LogSleep("KillEffect called, timeRemaining " + timeRemaining);
+
         // Force-stops the auto-destructing particle, then detaches the floor handler before base
         // teardown.
         if (sleep_eff != null && sleep_eff.GetComponent<CFX_AutoDestructShuriken>()!=null)
@@ -101,7 +123,27 @@
 
     void AwakeMob(AttackData args)
     {
+        NoteEndCause("damage");
         ModifierEnd();
+    }
+
+    // The first cause wins, since one way of ending may lead into another.
+    void NoteEndCause(string cause)
+    {
+        if (endCause == null)
+            endCause = cause;
+    }
+
+    void LogSleep(string message)
+    {
+        if (Debug.isDebugBuild)
+            Debug.Log("[Sleep] " + sleepOwnerName + ": " + message);
+    }
+
+    void WarnSleep(string message)
+    {
+        if (Debug.isDebugBuild)
+            Debug.LogWarning("[Sleep] " + sleepOwnerName + ": " + message);
     }
 
     bool CheckStun()
